A recipe row in the creation list goes dark when the weapon can't be made, but it doesn't say what is in the way. Only a gold shortage shows, on the cost. Full weapon storage and missing materials look the same, so the player has to guess or open the recipe. Please make each row point at every cause that holds at that moment, in the existing not-enough style: the weapon name when materials are short, the owned number when weapon storage is full, and the cost when gold is short, as now. When a row counts as creatable must not change.

The row already has a check for everything the player needs to know, then throws most of what it finds away. ApplyData tests weapon storage, then gold, then materials, and all three outcomes land in the single boolean isCanCreate. By the time the texts are filled in, the code can only tell that something is wrong. The cost is the one exception, because it asks IsShortOfGold again on its own and passes its string through GetNotEnoughString. The name and the owned number are assigned plainly whatever the checks find.

The shape of the checks matters as much as the boolean. They form an if, else if, else chain, so the first failure hides the rest. With storage full, the material loop never runs. Simply recording which branch was taken would therefore give the player one cause at a time: they free a storage slot, come back, and only then learn that a material is missing. The task asks for every cause that holds, so the three conditions have to be evaluated independently.

I replace the chain with three named booleans, isStorageFull, isShortOfGold and isShortOfMaterial, and derive isCanCreate as the case where none of them is true. That is the same result the chain produces, since the chain sets it to false exactly when at least one condition fails. Anything further down that depends on isCanCreate, which should be the row tint described in the header comment, keeps receiving the same value. The comparison for storage stays as it is, limit less than or equal to count, so exactly reaching the limit still counts as full.

The material loop doesn't fit in a one-line boolean, so it becomes a small private method, IsShortOfMaterial, taking the recipe. It keeps both rules of the present loop: an item ID of -1 is an unused slot and is passed over, and a slot is short only when the held number is strictly below the required one. It returns at the first short slot, just as the loop breaks today. I don't try to sum requirements when two slots name the same item; that would change which recipes count as creatable, and the task says that must stay put.

For the display I considered a separate reason label on the row. That needs a new serialized field wired into the prefab, plus wording for each cause, and a row that isn't rewired would show nothing. The row already has one convention for "this is what you lack", the treatment of the cost text, and three texts that line up reasonably well with the three causes. Reusing that convention keeps the work inside this class and gives the player a signal they already know from the gold cost.

The mapping is natural for gold and fair for materials, because the name stands for the thing that can't be assembled. The owned number is the loosest fit: it counts this one weapon, while the limit concerns all weapons. A row can therefore show a marked 0 when storage is full. I accept that, since it is the only text on the row about owned weapons, and when storage is full every row carries the same mark, which reads as a general condition and not as a fault of one recipe.

All three texts then need the same step: take a StringBuilder, wrap it if something is short, turn it into a string. I put that in a helper, MarkIfShort, and send the cost through it as well, so there is one path for the mark. The cost keeps testing data.m_Amount, the figure it prints, while the creatable check keeps testing recipe.m_Amount. The two are probably equal, but nothing here guarantees it, and deciding which one should win is a separate question.

Take a weapon limit of 100 with 100 weapons owned, too little gold, and a slot that needs 3 of an item while the user holds 1. Today the first branch sets isCanCreate to false and the chain ends; the name and the owned number are plain, and only the cost is wrapped. With the new code isStorageFull, isShortOfGold and isShortOfMaterial are all true, isCanCreate is still false, and the name, the number and the cost are all wrapped.

Now take 80 weapons against the same limit, enough gold, and a slot that needs 5 while the user holds 2. Today isCanCreate is false and all three texts are plain, so the row gives no hint at all. Afterwards the name alone is wrapped. If the user then gathers 3 more of that item, 5 is no longer below 5, isCanCreate becomes true and the name is plain again. Because the texts are assigned in full each time ApplyData runs, a mark can't linger on a row that is refreshed or given other data, and no extra state is needed alongside m_CantExec.

There are two costs to weigh. The material check now also runs when storage is full or gold is short, which means a few more GetItemNum calls per row, at most one per used slot; that is the same work a creatable row already does. The other is that GetNotEnoughString probably adds rich text colour markup, so the name and number Text components have to have rich text enabled. That is the Unity default, but it should be checked on the prefab.

Tests should cover each cause alone, all three together, and none, looking at which texts are wrapped and at whether the row counts as creatable. The boundaries deserve their own cases: count equal to the limit, held equal to required, and a recipe whose remaining slots are -1. A last case should apply a short row and then a creatable one to the same item, and confirm that all three texts come back plain.

@@ -1,6 +1,8 @@
 /*
  * Draws one recipe row in the creation list: the weapon icon, its name, how many of that weapon
- * the user has, and the gold cost. It tints the row when the recipe can't be made right now.
+ * the user has, and the gold cost. It tints the row when the recipe can't be made right now, and
+ * marks the texts that tell why: the name when materials are short, the owned number when weapon
+ * storage is full, the cost when gold is short.
  */
 using System;
 using System.Text;
@@ -28,6 +30,35 @@
         /// </summary>
         private bool m_CantExec = false;
 
+        /// <summary>
+        /// Whether the user has too few of any material that the recipe needs.
+        /// </summary>
+        private static bool IsShortOfMaterial(WeaponRecipeListDB_Param recipe)
+        {
+            for (int i = 0; i < recipe.m_ItemIDs.Length; i++)
+            {
+                // An item ID of -1 marks an unused material slot, which is skipped.
+                if (recipe.m_ItemIDs[i] == -1)
+                {
+                    continue;
+                }
+
+                if (SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetItemNum(recipe.m_ItemIDs[i]) < recipe.m_ItemNums[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text, in the not-enough style if isShort is true.
+        /// </summary>
+        private static string MarkIfShort(StringBuilder str, bool isShort)
+        {
+            return isShort ? UIUtility.GetNotEnoughString(str).ToString() : str.ToString();
+        }
+
         protected override void ApplyData()
         {
             base.ApplyData();
@@ -37,37 +68,12 @@
             WeaponRecipeListDB_Param recipe = WeaponRecipeListDB_Ext.GetParamWithRecipeID(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.WeaponRecipeListDB, data.m_RecipeID);
 
             //製造可能かチェック
-            bool isCanCreate = true;
-
-            // The checks stop at the first failure: weapon storage full first (for example a limit
-            // of 100 with 100 weapons owned), then not enough gold, then any material short.
-            if(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.WeaponLimit <= SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserWeaponDatas.Count)
-            {
-                isCanCreate = false;
-            }
-            else if(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.IsShortOfGold(recipe.m_Amount))
-            {
-                isCanCreate = false;
-            }
-            else
-            {
-                for (int i = 0; i < recipe.m_ItemIDs.Length; i++)
-                {
-                    // An item ID of -1 marks an unused material slot, which is skipped.
-                    if (recipe.m_ItemIDs[i] == -1)
-                    {
-                        continue;
-                    }
-
-                    int itemnum = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetItemNum(recipe.m_ItemIDs[i]);
-                    int reqnum = recipe.m_ItemNums[i];
-                    if (itemnum < reqnum)
-                    {
-                        isCanCreate = false;
-                        break;
-                    }
-                }
-            }
+            // Every check runs, so that the row can show all the causes at once. Storage is full for
+            // example with a limit of 100 and 100 weapons owned.
+            bool isStorageFull = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.WeaponLimit <= SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserWeaponDatas.Count;
+            bool isShortOfGold = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.IsShortOfGold(recipe.m_Amount);
+            bool isShortOfMaterial = IsShortOfMaterial(recipe);
+            bool isCanCreate = !isStorageFull && !isShortOfGold && !isShortOfMaterial;
 
             //表示Apply
             m_WeaponIconPrefabCloner.GetInst<WeaponIconWithFrame>().Apply(recipe.m_WeaponID);
@@ -84,18 +90,13 @@
                 m_CantExec = false;
             }
 
-            m_NameText.text = data.m_WpnName;
-            m_HaveNumText.text = EditUtility.CalcWeaponNum(data.m_WpnID).ToString();
+            m_NameText.text = MarkIfShort(new StringBuilder(data.m_WpnName), isShortOfMaterial);
+            m_HaveNumText.text = MarkIfShort(new StringBuilder(EditUtility.CalcWeaponNum(data.m_WpnID).ToString()), isStorageFull);
             StringBuilder str = new StringBuilder();
             // The cost text is built first and then wrapped by GetNotEnoughString when gold is
             // short. This happens regardless of the storage and material checks.
             str.Append(UIUtility.GoldValueToString(data.m_Amount, true));
-            if (SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.IsShortOfGold(data.m_Amount))
-            {
-                str = UIUtility.GetNotEnoughString(str);
-            }
-
-            m_AmountText.text = str.ToString();
+            m_AmountText.text = MarkIfShort(str, SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.IsShortOfGold(data.m_Amount));
         }
     }
 }
